Loading a table whose ClassHandler is 0x46 or more and saving it again does not keep the string stored after the entries. The save overwrites it with the zero-padded 64-character name, or in one case writes it as empty, and callers can neither see nor change it. An untouched table should save the string it was loaded with, including non-ASCII text, which is now written as question marks. Callers should be able to read and set that string on its own. Giving the table a different Filename should still carry the new name into it.

The table carries two pieces of text: the fixed name in the first 64 bytes and, from ClassHandler 0x46 up, a string after the entries. Decode reads both, into m_ttabFilename and m_ttabFilename2. Encode then opens by comparing them and, whenever they differ, copies the first over the second. So the string that was read rarely survives a save.

The comparison goes wrong even when both texts say the same thing. Decode turns all 64 bytes into the name, trailing zeros included, so m_ttabFilename is 64 characters long after a load. The trailing string has its own length and normally no padding. "Chair" followed by 59 zero characters is not equal to "Chair", so the copy happens and the padded form goes into the trailing slot.

Take that table at version 0x4C, with a trailing string stored as a count of 5 and the five bytes of "Chair", nine bytes in all. Under the present lines a load followed by a save sets m_ttabStrLen to 64 and writes a count of 64 and then 64 bytes, 68 in all. The file grows by 59 bytes although nobody changes anything. If the trailing string says "Stool" instead, that word is simply gone. With the new lines both cases write back the count of 5 and the same five bytes.

There is a second failure in the opposite situation. From 0x46 to 0x4A, Decode uses ReadString and never sets m_ttabStrLen. If the name fills all 64 bytes and the trailing string is identical, the comparison finds them equal, the length stays at the 0 given by the constructor, and Encode writes a single zero byte with no text. The new code writes 0x40 and the 64 characters. The cause is that the length lives in a field beside the text and the two can disagree, so I drop m_ttabStrLen and take the length from the string at the moment of writing.

The rule that a rename reaches both texts is worth keeping, because a caller who sets Filename today gets the new name in both slots. The right place for it is the Filename setter, which is where a rename actually happens, and not Encode, which can only guess from a difference. The setter copies the value into m_ttabFilename2 when it differs from the current name. Assigning the current value back, as a form might do with an untouched text box, leaves the trailing string alone.

I consider trimming the zeros before comparing in Encode. That would cure the "Chair" case but still destroy a trailing string that really differs, such as "Stool". I also consider a flag recording whether the name was assigned since loading. It would work, but Clone and Decode would both have to look after it, and copying in the setter gives the same result without extra state.

Once the string survives a save, callers need a way to reach it. I add a Filename2 property, named after the field, whose setter marks the table dirty just as Filename does. The order of assignments matters: a different Filename overwrites it, so a caller who wants two distinct texts sets Filename first. I put that in the property's summary, since it is the one thing that could surprise somebody.

Decode has to become stricter now that its result counts. From 0x4B it appends each character to m_ttabFilename2 with +=, so a second Load on the same object leaves the old text in front of the new. Today Encode usually hides that by overwriting the field. After this change it would reach the file, so the field is assigned on every path and never extended.

Below 0x46 there is no trailing string to read. There I set the field to the decoded name. A caller who loads such a table, raises ClassHandler and saves gets the name as the trailing text today, and this keeps exactly that result. Leaving the field empty would write an empty string in that situation, and leaving it untouched could let text from an earlier load through.

Encoding needs care as well. Both read paths decode through the reader's default UTF-8, while the write path uses ASCII, which replaces anything outside its range with a question mark. Keeping the loaded text therefore means writing UTF-8. For ASCII text the bytes are identical. For a table at 0x4B or above whose string is "Café", the present code, if it wrote that string at all, would store a question mark for the last letter; the new code stores a count of 4 and five bytes, which is what a reader counting characters expects. The fixed 64-byte name stays ASCII, so a non-ASCII Filename still turns into question marks there but now stays intact in the trailing string.

From 0x46 to 0x4A the natural counterpart of ReadString is the BinaryWriter overload that takes a string. It writes the 7-bit length prefix and UTF-8 bytes. For ASCII strings under 128 characters that is the same single length byte as now. It also makes longer strings safe, which matters because the new property accepts them, whereas casting the length to a byte would produce a prefix that ReadString misreads.

From 0x4B the count is in characters, and I read them with ReadChars rather than one ReadChar at a time. ReadChar refuses a character that needs two UTF-16 units, and since UTF-8 output can now contain one, the table would save and then fail to load. ReadChars allocates its buffer up front, though, so a damaged count could request an enormous array. Every character takes at least one byte, so I compare the count with the bytes left first and throw EndOfStreamException, the type ReadChar raises at the end of the data. A shorter result than requested throws the same, and a count of zero or less still gives an empty string.

Some limits remain. Bytes that are not valid UTF-8 decode to the replacement character and cannot be written back as they were. A null in either property is accepted by the setter and fails on a save that needs the value, which is how a null Filename already behaves. Bytes assigned by hand through RawData probably need no attention, as long as saving them bypasses Encode; the trailing string only passes through there.

Tests should pin the round trip first: at 0x46, 0x4A, 0x4B and 0x4C, a table with a short name and a different trailing string should save to the same bytes it was loaded from. Others should cover a full 64-character name equal to its trailing string at 0x46, two loads in a row on one object, a rename reaching both texts, Filename2 set after Filename keeping its own value through save and load, a trailing string of 200 characters at 0x4A, and an oversized count at 0x4B raising EndOfStreamException.

@@ -32,10 +32,9 @@
 		private TTABHeader m_ttabHeader;
 		private TTABEntryCollection m_ttabEntries;
 		/// <summary>
-		/// Length and text of the trailing string written after the entries when ClassHandler is
-		/// 0x46 or more.
-		/// </summary>
-		private int m_ttabStrLen;
+		/// Text of the trailing string written after the entries when ClassHandler is 0x46 or more.
+		/// Its length is always taken from the text when saving.
+		/// </summary>
 		private string m_ttabFilename2;
 
 		public TTAB() : base()
@@ -47,8 +46,18 @@
 			// Insert or Remove; Clear and RemoveAt come from CollectionBase and raise no event.
 			this.m_ttabEntries.CountChanged += new EventHandler(this.entries_CountChanged);
 			this.m_ttabEntries.ItemChanged += new EventHandler(this.entries_ItemChanged);
-			this.m_ttabStrLen = 0;
 			this.m_ttabFilename2 = "";
+		}
+		/// <summary>
+		/// The string stored after the entries, written only when ClassHandler is 0x46 or more. A
+		/// loaded string is kept as it is. Giving Filename a different value replaces this one too,
+		/// so set Filename first when the two texts should differ. A table loaded without a
+		/// trailing string returns its Filename here.
+		/// </summary>
+		public string Filename2
+		{
+			get { return this.m_ttabFilename2; }
+			set { this.m_ttabFilename2 = value; isDirty = true; }
 		}
 		public TTABHeader Header
 		{
@@ -119,7 +128,6 @@
 			// clone's header and not the original's.
 			clone.m_ttabEntries.CountChanged += new EventHandler(clone.entries_CountChanged);
 			clone.m_ttabEntries.ItemChanged += new EventHandler(clone.entries_ItemChanged);
-			clone.m_ttabStrLen = this.m_ttabStrLen;
 			clone.m_ttabFilename2 = this.m_ttabFilename2;
 
 			return clone;
@@ -132,7 +140,15 @@
 		public string Filename
 		{
 			get { return this.m_ttabFilename; }
-			set { this.m_ttabFilename = value; isDirty = true; }
+			set
+			{
+				// A rename reaches the trailing string as well. Assigning the current name again
+				// is no rename and leaves a differing trailing string alone.
+				if (this.m_ttabFilename != value)
+					this.m_ttabFilename2 = value;
+				this.m_ttabFilename = value;
+				isDirty = true;
+			}
 		}
 
 		#endregion
@@ -267,33 +283,42 @@
 					item.Load(br, this.m_ttabHeader.ClassHandler);
 					this.m_ttabEntries.Add(item);
 				}
-				// From 0x46 to 0x4A a string with a 7-bit length prefix is read; from 0x4B a
-				// 32-bit length is read, then that many characters through the reader's default
-				// UTF-8 decoding; below 0x46 nothing follows the entries.
+				// Below 0x46 nothing follows the entries, and the name stands in for the missing
+				// string in case ClassHandler is raised before saving. Both branches assign, so no
+				// text from an earlier Load is left over.
 				if (this.m_ttabHeader.ClassHandler >= 0x46)
-					if (this.m_ttabHeader.ClassHandler >= 0x4B)
-					{
-						this.m_ttabStrLen = br.ReadInt32();
-						for (int i = 0; i < this.m_ttabStrLen; i++)
-							this.m_ttabFilename2 += br.ReadChar();
-					}
-					else
-						this.m_ttabFilename2 = br.ReadString();
+					this.m_ttabFilename2 = this.DecodeTrailingString(br);
+				else
+					this.m_ttabFilename2 = this.m_ttabFilename;
 			}
 			// Cleared last, because the Adds above set isDirty through entries_CountChanged.
 			this.isDirty = false;
 		}
 
+		/// <summary>
+		/// Reads the UTF-8 string after the entries. Below 0x4B a 7-bit encoded byte count comes
+		/// first; from 0x4B it is a 32-bit character count, where zero or less means no text.
+		/// </summary>
+		private string DecodeTrailingString(BinaryReader br)
+		{
+			if (this.m_ttabHeader.ClassHandler < 0x4B)
+				return br.ReadString();
+
+			int length = br.ReadInt32();
+			if (length <= 0)
+				return "";
+			// Every character takes at least one byte, so a larger count is damaged data. It is
+			// checked first because ReadChars may allocate the whole buffer up front.
+			if (length > br.BaseStream.Length - br.BaseStream.Position)
+				throw new EndOfStreamException();
+			char[] text = br.ReadChars(length);
+			if (text.Length < length)
+				throw new EndOfStreamException();
+			return new string(text);
+		}
+
 		private void Encode()
 		{
-			// Filename takes precedence: whenever the two names differ, the trailing string
-			// becomes the name, so the same text is written twice.
-			if (this.m_ttabFilename != this.m_ttabFilename2)
-			{
-				this.m_ttabFilename2 = m_ttabFilename;
-				this.m_ttabStrLen = this.m_ttabFilename2.Length;
-			}
-
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(stream);
 			if (this.m_ttabFilename.Length > 0)
@@ -309,17 +334,18 @@
 			this.m_ttabEntries.TrimToSize();
 			for (int i = 0; i < this.m_ttabEntries.Count; i++)
 				this.m_ttabEntries[i].Save(bw, this.m_ttabHeader.ClassHandler);
-			// From 0x46 to 0x4A the length is one byte, which agrees with the 7-bit prefix Decode
-			// reads only for strings under 128 characters; for example, 10 characters write 0x0A
-			// and then 10 ASCII bytes.
+			// Mirrors DecodeTrailingString: from 0x4B a 32-bit character count and UTF-8 bytes,
+			// from 0x46 to 0x4A the writer's own 7-bit length prefix; for example, 10 ASCII
+			// characters write 0x0A and then 10 bytes.
 			if (this.m_ttabHeader.ClassHandler >= 0x46)
 			{
 				if (this.m_ttabHeader.ClassHandler >= 0x4B)
-					bw.Write(this.m_ttabStrLen);
+				{
+					bw.Write(this.m_ttabFilename2.Length);
+					bw.Write(System.Text.Encoding.UTF8.GetBytes(this.m_ttabFilename2));
+				}
 				else
-					bw.Write((byte)this.m_ttabStrLen);
-				if (this.m_ttabStrLen > 0)
-					bw.Write(System.Text.Encoding.ASCII.GetBytes(this.m_ttabFilename2));
+					bw.Write(this.m_ttabFilename2);
 			}
 			this.rawData = stream.ToArray();
 		}
